The victory and defeat tips each carry their own copy of the steps that turn the exit dialog into the result panel, and only the victory copy explains why running tweens are killed first. A fix to one outcome can easily miss the other. Those common steps should live in one place, with both result screens looking and behaving exactly as they do today.

In ShowTip, the VICTORY and DEFEATED cases start with the same guard on tipDefeatedOrVictory and then run almost the same sequence. They show the mask, kill tweens on diaLogView, activate it, set its scale to one, hide the parents of cancelBtn and confirmBtn, hide dialogTittle and activate tipDefeatedOrVictory. The one difference inside that run is that victory also hides dialogContent. Because the sequence is written out twice, that single meaningful difference is hard to spot. The explanation for DOKill, that a pending Hideback callback could otherwise deactivate the dialog after the panel appears, sits only beside the victory copy, although defeat needs the same protection.

I want the common steps in a private method, OpenResultPanel, that takes no arguments. Merging the two cases into one with conditionals would be shorter still, but they go their own ways right after this point: victory turns on the mushroom and the score, defeat sets the content text, and each picks its own sprites. Passing sprite names or a flag for the content text into the helper would pull those differences into it for little gain. So the sprites stay in the cases, and victory hides dialogContent itself straight after the call. The comment in the defeat case about the content text staying visible remains next to the call, where it still explains the difference.

The guard has to stay in ShowTip, because yield break only ends the coroutine from inside it; a helper could merely return and let the case carry on. It also has to run before the helper, since the helper activates the very object the guard checks. The only reordering is that victory hides dialogContent after tipDefeatedOrVictory becomes active instead of just before. There is no yield between the two, so no frame is drawn in the intermediate state.

Take a VICTORY tip arriving while the exit dialog is shrinking at a scale of, say, 0.5. Today the tween is killed, the scale becomes one, both button parents, the title and the content go inactive, and the panel goes active. With the helper the same state results, the content being switched off one statement later. For DEFEATED in the same situation, the title and buttons go inactive and dialogContent is left as it is, both before and after. A second result tip while the panel is active still stops at the guard and never reaches the helper.

The helper is private and ShowTips keeps its signature, so the mediator, which passes the notification body to it as a CommonTips, is unaffected. A test worth having would send each outcome and check the active state of the mask, dialog, title, button parents and result panel, with dialogContent inactive only for victory. It should also start one case with a Hideback tween still running and confirm that the dialog remains active afterwards.

@@ -228,6 +228,24 @@
         nowTipType = tipType;
         GameMgr.Instance.SetGameCoroutine(ShowTip());
     }
+    /// <summary>
+    /// Reuses the exit dialog as the result panel for victory and defeat by hiding its confirm and
+    /// cancel buttons and its title. The content text is left to the caller, because only victory
+    /// hides it.
+    /// </summary>
+    private void OpenResultPanel()
+    {
+        mask.gameObject.SetActive(true);
+        // Kills any running ShowBack or Hideback tween first, so a pending Hideback callback
+        // cannot deactivate the dialog after the result panel appears.
+        diaLogView.transform.DOKill();
+        diaLogView.gameObject.SetActive(true);
+        diaLogView.transform.localScale = Vector3.one;
+        cancelBtn.transform.parent.gameObject.SetActive(false);
+        confirmBtn.transform.parent.gameObject.SetActive(false);
+        dialogTittle.gameObject.SetActive(false);
+        tipDefeatedOrVictory.gameObject.SetActive(true);
+    }
     private System.Collections.IEnumerator ShowTip()
     {
         // Waits one frame before reading nowTipType, so the tip appears on the next frame.
@@ -240,19 +258,8 @@
                 // Returns early if a result panel is already showing, so repeated victory or
                 // defeat calls animate only once.
                 if (tipDefeatedOrVictory.gameObject.activeSelf) { yield break; }
-                mask.gameObject.SetActive(true);
-                // Kills any running ShowBack or Hideback tween first, so a pending Hideback
-                // callback cannot deactivate the dialog after the result panel appears.
-                diaLogView.transform.DOKill();
-                diaLogView.gameObject.SetActive(true);
-                diaLogView.transform.localScale = Vector3.one;
-                // Reuses the exit dialog as the result panel by hiding its confirm and cancel
-                // buttons, title and content.
-                cancelBtn.transform.parent.gameObject.SetActive(false);
-                confirmBtn.transform.parent.gameObject.SetActive(false);
-                dialogTittle.gameObject.SetActive(false);
+                OpenResultPanel();
                 dialogContent.gameObject.SetActive(false);
-                tipDefeatedOrVictory.gameObject.SetActive(true);
                 tipsMushroomImg.gameObject.SetActive(true);
                 tipsVictoryScore.gameObject.SetActive(true);
                 tipsDefeatedOrVictoryBack.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_NEXTIMG");
@@ -268,16 +275,9 @@
                 break;
             case CommonTips.DEFEATED:
                 if (tipDefeatedOrVictory.gameObject.activeSelf) { yield break; }
-                mask.gameObject.SetActive(true);
-                diaLogView.transform.DOKill();
-                diaLogView.gameObject.SetActive(true);
-                diaLogView.transform.localScale = Vector3.one;
-                cancelBtn.transform.parent.gameObject.SetActive(false);
-                confirmBtn.transform.parent.gameObject.SetActive(false);
                 // Unlike victory, the content text stays visible and shows the defeat message,
                 // while the score and mushroom stay hidden.
-                dialogTittle.gameObject.SetActive(false);
-                tipDefeatedOrVictory.gameObject.SetActive(true);
+                OpenResultPanel();
                 tipsDefeatedOrVictoryBack.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_RETURNIMG");
                 braid.sprite = FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_DEFEAT");
                 dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
